The spine length statistics treat every connection from a matching component to a spine head as a separate spine. When two or more such connections end in the same head, that one spine is counted several times, which skews the mean and SD and can raise the maximum. Each spine head should contribute exactly one length per trace: the shortest neck-plus-head length among its qualifying connections. Traces where every head has a single qualifying connection must keep their present values, and cancellation must still give no result instead of a partial one.

The feature is meant to describe spines, but what it samples is connections. The header comment says that neck and head are summed into one spine length, yet each sum goes straight into aggregatorTotalLength as soon as it is computed. The comment above the spine head filter even states the limit: a spine contributes at most one value per connection. That is a weaker promise than one value per spine, and the gap between the two is the bug.

The cause is that nothing remembers which head a sum belongs to. The filter looks at connection.StartComponent through MatchesComponent and at connection.EndComponent.Type, and a connection that passes both is measured and aggregated. If a second connection passes the same two tests and ends in the same EndComponent, it is handled as though it were a new spine. How often traces contain such a head depends on how they are built, probably on loops or on a head touching its parent in two places, but the filter does nothing to rule it out.

Take a head with two qualifying connections whose sums are 1.0 and 1.4, next to another spine with a single sum of 0.8. The present lines aggregate 1.0, 1.4 and 0.8, so the mean is about 1.07 and the maximum is 1.4, for what are only two spines. With one length per head the aggregated values are 1.0 and 0.8, so the mean is 0.9 and the maximum is 1.0. The SD is likewise taken over two samples instead of three.

For the opposite case, take two heads with one connection each and sums of 1.0 and 0.8. Both the present and the new lines hand exactly those two values to the aggregator, so the mean stays 0.9 and the extremes stay 0.8 and 1.0. Ordinary traces therefore keep their numbers, and only the doubly connected heads move.

When a head has several candidates I have to choose one, and I take the shortest sum. Simply skipping a head already seen would be less code, but the result would then depend on the order in which connections happen to arrive: the head above would give 1.0 or 1.4 for the same geometry. Averaging the candidates would produce a length that matches no actual path. The shortest is independent of order and corresponds to the most direct attachment. It also means that, for ordinary numbers, the overall minimum cannot change, because the smallest sum always survives.

I gather the sums in a dictionary keyed by the end component and aggregate its values once all connections are measured. The aggregator cannot be fed along the way, because a later connection may replace a length that has already been recorded, and the aggregator calls here only ever add values. So its creation moves to after the measuring, right before the recorded lengths go in. The keyed collection needs System.Collections.Generic, which I import explicitly beside the existing System.Globalization.

The key relies on two connections into one head giving equal EndComponent values, and on separate heads giving unequal ones. That is probably how TraceComponent behaves, since connections look like links between existing components, but its equality still has to be checked. Keying on the end node would be the wrong choice: two connections may well enter the same head at different nodes, and they would then be counted as two spines again.

NaN needs a deliberate rule, because comparisons with it are always false. If the first sum recorded for a head were NaN, a plain less-than test would never let a real 0.9 replace it. So a recorded NaN gives way to whatever comes next, while a NaN arriving after 0.9 fails the test and leaves 0.9 in place. A head whose only sum is NaN still passes that NaN to the aggregator, just as happens now, so I am not changing how a failed measurement is treated in general.

Cancellation keeps its meaning. The check just before the sum still returns null, and at that point nothing has been aggregated at all. The final pass only hands over numbers already computed, so I see no need for another check there. The program registers this descriptor both through the parameterless constructor and through RegisterVariants; neither signature changes, so both registrations keep working. The header comment and the one at the filter do have to change, since both describe the per-connection behaviour.

Tests should pin down a head with two qualifying connections of different lengths, run in both orders, expecting the shorter one and a single sample each time. A trace with one connection per head should give the same four values as before. It is also worth covering a head where one of two sums is NaN, again in both orders, and a trace without any qualifying connection, where the aggregator receives nothing, exactly as it does today.

@@ -3,15 +3,17 @@
  * component of the selected type, the neck length and head length are summed into one spine
  * length. The descriptor loads the total trace and augments it once. It then passes each
  * qualifying connection to the neck helper in SpineNeckStatisticsFeatureDescriptor and its end
- * node to the head helper in SpineHeadStatisticsFeatureDescriptor. Each sum is fed into a single
- * aggregator whose min, max, mean and SD fill the four record members. Cancellation at any step
- * yields null rather than a partial result.
+ * node to the head helper in SpineHeadStatisticsFeatureDescriptor. A head reached by several
+ * qualifying connections is one spine and keeps the shortest of its sums. The one length per
+ * spine is then fed into a single aggregator whose min, max, mean and SD fill the four record
+ * members. Cancellation at any step yields null rather than a partial result.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.featureprovider.utils;
 using calnera.objectstore.features;
 using calnera.objectstore.trace;
 using calnera.units;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace calnera.objectstore.featureprovider
@@ -154,7 +156,9 @@
             if (trace == null)
                 return null;
 
-            var aggregatorTotalLength = new DoubleAggregator();
+            // One entry per spine head, so that a head reached by several connections still counts
+            // as a single spine.
+            var lengthBySpineHead = new Dictionary<TraceComponent, double>();
             var pixelSize = context.GetPixelSize(trace.TraceObject);
             // Augmented once and shared by both helper calls for every connection.
             var augmentedTrace = AugmentedTrace.AugmentTrace(trace.Trace);
@@ -166,8 +170,8 @@
                 if (!MatchesComponent(connection.StartComponent))
                     continue;
 
-                // Only connections that end in a spine head are counted, so each spine contributes
-                // at most one value per connection.
+                // Only connections that end in a spine head are measured. Several of them can end in
+                // the same head, so the lengths are gathered per head and aggregated after the loop.
                 if (connection.EndComponent.Type != SemanticType.SpineHead)
                     continue;
 
@@ -185,8 +189,16 @@
                     return null;
 
                 // The neck and head lengths are added, so a neck of 0.4 and a head of 0.6 give one
-                // spine length of 1.0.
-                aggregatorTotalLength.Aggregate(neckLength + headLength);
+                // spine length of 1.0. Of several lengths for one head the shortest is kept, which
+                // does not depend on the order of the connections.
+                KeepShortestLength(lengthBySpineHead, connection.EndComponent, neckLength + headLength);
+            }
+
+            // Each spine enters the statistics once, however many connections lead to its head.
+            var aggregatorTotalLength = new DoubleAggregator();
+            foreach (var spineLength in lengthBySpineHead.Values)
+            {
+                aggregatorTotalLength.Aggregate(spineLength);
             }
 
             if (aggregatorTotalLength.Finish())
@@ -230,5 +242,23 @@
 
             return component.Type == Type;
         }
+
+        /// <summary>
+        /// Records a length for the given spine head, or replaces the recorded one when the new
+        /// length is shorter. With 1.0 recorded, 1.4 leaves it alone and 0.8 takes its place.
+        /// </summary>
+        private static void KeepShortestLength(Dictionary<TraceComponent, double> lengths, TraceComponent spineHead, double length)
+        {
+            if (!lengths.TryGetValue(spineHead, out var recorded))
+            {
+                lengths.Add(spineHead, length);
+                return;
+            }
+
+            // NaN compares false with every number. A recorded NaN therefore has to give way
+            // explicitly, while a NaN that arrives later never displaces a measured length.
+            if (length < recorded || double.IsNaN(recorded))
+                lengths[spineHead] = length;
+        }
     }
 }
